When one of the run page checks cannot find what it looks for in the compiled code, such as a renamed property, a missing engine call or a status not given as a plain constant, it stops with a general exception that names neither the method nor the thing sought. The command check does not even insist that the page has any commands to compare. We want each of these lookups to fail as an ordinary assertion saying what was expected, where, and what was found instead. Whatever passes for good reason today must go on passing.

These checks follow names through compiled code: a property called IsRunFinished, a call to PauseRun, a write through set_ExperimentStatus. Names are what a refactoring changes, so a lookup that comes back empty is the most likely way for a check here to break. Today that case is handled by a bare Single, which throws an InvalidOperationException about a sequence. It says nothing about which method was read or which name was wanted, and whoever renamed the member has to work back from a stack trace.

The status lookup is the clearest example. It takes the writes of ExperimentStatus in the wizard's OnRunCompleted, reads the constant in front of each and asks for the single one that is not null. That can fail for three different reasons: no write at all, only writes whose value is not read as a constant, or two constant writes. The first two give the same exception today. I want the failure to name the method and say how many constants were found, which at least separates none from several and points at the right body to open.

The command check has the opposite weakness. It filters the page's properties by the type name RalsatraCommand and hands the fields behind them to AssertMadeWith. If that type is renamed, the filter yields nothing and AssertMadeWith gets an empty sequence. It probably just goes over what it is given, in which case the check passes without comparing anything. The comment above it lists the commands that activation re-evaluates, so an empty result is certainly wrong. I require at least one property and name the page type in the message. I do not require an exact count, because another command on the page is no fault.

Callee has a second failure of its own. After stepping back over casts it casts the operand of the receiving instruction to MemberReference and takes FullName. If the proxy is first put in a local, the receiver is a local load. With ldloc.0 the operand is null and the result is a NullReferenceException; with ldloc.s the operand is a variable and the result is an InvalidCastException. Neither says that the check only understands a receiver read straight from a member. I test the operand instead and report the method, the operation and the opcode found.

For the exactly-one case I add a small helper, One, which takes the items and a description and asserts the count. The Assert.Single that xUnit offers would turn the exception into an assertion, but it still could not say which method had been searched, and that is the part that matters here. Calls gathers the instruction filter that is written out three times now, and Getter does the same for the two property lookups. All of them stay private to this class, since the descriptions are worded for these checks.

Take a rename of IsRunFinished to RunFinished. Under the present lines Single throws and the name IsRunFinished does not appear in the exception. Under the new lines the assertion reads "Expected one IsRunFinished property on", then the full name of the page type, then "found 0." For a status, suppose the wizard writes 12 once, loaded with its operand: completed is 12 before and after, and the comparison with CanMove goes ahead as it does now.

Suppose instead the completed status is 3. The number then sits in the opcode ldc.i4.3, Constant gives null, and the lookup finds no constant. Today that is the bare exception; afterwards it is an assertion ending in "found 0." It is tempting to teach Constant the short loads as well, but the present filter drops any write that reads as null, so a second write with a small value may be passing unnoticed. Counting it could break a sound check. I leave what Constant returns alone and state the limit in a comment on it, so that the message leads somewhere.

The two OfType lookups in the first check could come back empty in the same way. That search belongs to the shared helper, and whether it already refuses an empty result still has to be checked; if it does not, the guard should go there. I leave both calls as they are.

No condition becomes looser. One accepts exactly what Single accepted, Calls applies the same name comparison, and the argument order of Assert.Contains is unchanged. The only new demand is that the page has at least one command property. The three existing checks are themselves the test for the passing side; the failing side is best tried by misspelling a name in each lookup and reading the message.

@@ -25,7 +25,9 @@
             // Pause, resume, create report, print barcode and save plate, which activation
             // re-evaluates; the dialog a stop or pause without the engine is shown in; the lab
             // broker the executed run is reported to.
-            AssertMadeWith(made, page.Properties.Where(p => p.PropertyType.Name == "RalsatraCommand").SelectMany(p => Fields(p.GetMethod, false)));
+            IList<PropertyDefinition> commands = page.Properties.Where(p => p.PropertyType.Name == "RalsatraCommand").ToList();
+            Assert.True(commands.Count > 0, $"Expected RalsatraCommand properties on {page.FullName}, found none.");
+            AssertMadeWith(made, commands.SelectMany(p => Fields(p.GetMethod, false)));
             AssertMadeWith(made, OfType(Fields(Method(page, "StopRun"), false), "IErrorDialogViewModel"));
             AssertMadeWith(made, OfType(Fields(Method(page, "StartRemoteRunMonitoring"), false), "IRemoteStateMonitorController"));
         }
@@ -45,28 +47,58 @@
             TypeDefinition page = Type("DraviTec.QCHTAppPlugins", Run);
 
             // The status the wizard gives a completed run is one its page change asks about.
-            int? completed = Method(wizard, "OnRunCompleted").Body.Instructions.Where(i => (i.Operand as MethodReference)?.Name == "set_ExperimentStatus")
-                .Select(i => Constant(i.Previous)).Single(status => status != null);
-            Assert.Contains(completed, Method(wizard, "CanMove").Body.Instructions.Where(i => (i.Operand as MethodReference)?.Name == "get_ExperimentStatus").Select(i => Constant(i.Next)));
+            MethodDefinition runCompleted = Method(wizard, "OnRunCompleted");
+            int? completed = One(
+                Calls(runCompleted, "set_ExperimentStatus").Select(i => Constant(i.Previous)).Where(status => status != null),
+                $"constant ExperimentStatus given in {runCompleted.FullName}");
+            Assert.Contains(completed, Calls(Method(wizard, "CanMove"), "get_ExperimentStatus").Select(i => Constant(i.Next)));
 
             // The run page asks it when the settings chose so as the run started, and once the run
             // has finished.
-            AssertMadeWith(Fields(Method(page, "StartRun"), true), Fields(page.Properties.Single(p => p.Name == "DisplayCleaningConfirmation").GetMethod, false));
-            AssertMadeWith(Fields(Method(page, "OnRunCompleted"), true), Fields(page.Properties.Single(p => p.Name == "IsRunFinished").GetMethod, false));
+            AssertMadeWith(Fields(Method(page, "StartRun"), true), Fields(Getter(page, "DisplayCleaningConfirmation"), false));
+            AssertMadeWith(Fields(Method(page, "OnRunCompleted"), true), Fields(Getter(page, "IsRunFinished"), false));
+        }
+
+        /// <summary>The only item there is; the failure says what was looked for and how many were found.</summary>
+        private static T One<T>(IEnumerable<T> items, string what)
+        {
+            IList<T> found = items.ToList();
+            Assert.True(found.Count == 1, $"Expected one {what}, found {found.Count}.");
+
+            return found[0];
+        }
+
+        /// <summary>The instructions of the method that name the given method, in their order.</summary>
+        private static IEnumerable<Instruction> Calls(MethodDefinition method, string name)
+        {
+            return method.Body.Instructions.Where(i => (i.Operand as MethodReference)?.Name == name);
+        }
+
+        /// <summary>The getter of the named property of the type.</summary>
+        private static MethodDefinition Getter(TypeDefinition type, string property)
+        {
+            return One(type.Properties.Where(p => p.Name == property), $"{property} property on {type.FullName}").GetMethod;
         }
 
         /// <summary>The member whose value the method calls the named engine operation on.</summary>
         private static string Callee(MethodDefinition method, string operation)
         {
-            Instruction receiver = method.Body.Instructions.Single(i => (i.Operand as MethodReference)?.Name == operation).Previous;
+            Instruction receiver = One(Calls(method, operation), $"call to {operation} in {method.FullName}").Previous;
             while (receiver.OpCode.Code == Code.Castclass)
             {
                 receiver = receiver.Previous;
             }
 
-            return ((MemberReference)receiver.Operand).FullName;
+            MemberReference member = receiver.Operand as MemberReference;
+            Assert.True(member != null, $"Expected {method.FullName} to call {operation} on a member's value, found {receiver.OpCode.Name}.");
+
+            return member.FullName;
         }
 
+        /// <summary>
+        /// The number the instruction carries as its operand, or null for any other instruction;
+        /// the short loads of -1 to 8, which have the number in the opcode itself, give null too.
+        /// </summary>
         private static int? Constant(Instruction instruction)
         {
             switch (instruction.OpCode.Code)
